Switching the collection screen between tiled and list display has no visible effect while the screen is open. SetTiled only records the choice, so the player keeps looking at the old layout until something else reloads the item panels, and nothing here shows one content area and hides the other. Switching should take effect at once: only the chosen layout is visible, it holds current items, and the player stays at roughly the same place in the collection. A choice made before the screen opens should be honoured when it opens. Passing the current value should change nothing.

SetTiled today is a single assignment. It stores the value in _isTiled, IsTiled reports it, and that is the end of it. The class holds a serialized panel object for list content and another for tiled content, each with its own containers and scroll rect, so the screen is clearly meant to have two layouts. The setter never touches any of them, which means the choice is recorded but not carried out.

The flag does have a reader. CollectionItemPanel asks the view for IsTiled when it chooses between its tiled and its plain inventory content. So the new value matters the next time a panel loads, and in this class that happens in OnLoad and in UpdateInventory. After a switch, the player therefore waits for an unrelated inventory change before anything moves, and even then the view does not swap which content panel is visible.

Take an open screen in the tiled layout with the player halfway down, and call SetTiled(false). Under the present lines IsTiled goes from true to false and nothing else happens: no panel reloads, no object is activated, no scroll rect is touched. Under the new lines the position 0.5 is read from the tiled scroll rect, the flag flips, the list panel becomes active and the tiled one inactive, both item panels reload, the list layout is rebuilt, and its scroll rect is set to 0.5.

I keep the work inside SetTiled rather than asking callers to follow it with a reload. Callers already have the right method with the right argument, and a second mandatory call would be easy to forget. UpdateInventory with an empty array would technically reload the panels, but using an inventory notification to mean that the layout changed is misleading, and it would still leave both content panels in whatever state they were in. A small private reload step that both methods share says what is meant.

Reloading on each switch is necessary, not just tidy. Since an item panel picks one content target from the flag, a load most likely fills only the layout that is current at that moment. The other one is then empty or out of date. Merely toggling visibility would reveal stale items after any inventory update that arrived in between, so I accept the cost of two LoadCollection calls per real switch.

Timing matters, because SetTiled is public and can be called before OnLoad has run. At that point the item panels have not been given this view through Initialize, and loading them would probably fail. I add an _isLoaded flag that becomes true once both panels are initialized and loaded. Until then SetTiled only stores the value, exactly as it does now, and OnLoad shows the matching content panel before it loads anything.

I set that flag before the first tab is selected and before the Collection_Loaded signal is fired. A tutorial step reacting to the signal might well want to switch the layout, and by then the screen is ready for it. OnDispose clears the flag next to the unsubscribe, so a late call on a closed screen falls back to remembering the choice and does not reload panels nobody is looking at.

Calling SetTiled with the value already held returns immediately. That matches what a caller gets now, since assigning the same value has no effect, and it avoids a pointless reload and a scroll adjustment if a toggle control raises its event twice.

For the scroll position I carry over the normalized vertical value, where 1 is the top and 0 the bottom. The two layouts will generally have different heights for the same items, so a pixel offset would land somewhere arbitrary. A fraction is only approximate, but it keeps the player in the same part of the collection. Resetting to the top would be simpler, yet it would punish anyone who toggles the layout while browsing far down. I clamp the value as well, because an elastic scroll rect can be read in the middle of an overscroll.

There is one trap in that property. When the content fits entirely inside the viewport there is nothing to scroll, and Unity's ScrollRect can report 0 in that case. Suppose the tiled content is 600 units high in an 800 unit viewport and the list version is 2000 units high. Copying the raw value could open the list at its very bottom. The new code compares the two heights first and treats content that fits as being at the top, so the list opens at 1.

Order inside the switch is deliberate. The old position has to be read before _isTiled changes, because the active scroll rect is chosen from that flag. The new content panel has to be active before the layout rebuild, since Unity's layout system skips inactive elements. The position is written last, once the content has its new height. I also stop any leftover movement on the target scroll rect so that it does not drift away from where it was just placed.

The rebuild goes through the equipped, unequipped and not found yet containers first and their parent afterwards, because the parent most likely takes its height from those sections. One thing still has to be checked: if LoadCollection removes old entries with Unity's deferred Destroy, those entries are counted until the end of the frame, and returning to a layout visited earlier could place the scroll slightly off. It would not show wrong items, so I prefer the synchronous version to spreading a switch over two frames.

The content panels, containers, parents and scroll rects now have to be assigned in the scene, as the item panels already must be. I add no null checks, because a missing reference is a setup mistake and should surface as one. It is worth confirming that every scene or setup helper building this view fills them in, and that the item panels' own content really sits under these objects. SelectItemCategory is an empty method today and I leave it so, as category filtering is a separate matter.

Tests should pin down a few things. After loading with the default flag, the tiled content panel is active and the list one is not. SetTiled(false) before loading leads to the reverse once the screen opens, without touching the item panels early. The same call on an open screen swaps the panels and reloads each item panel once, and repeating it reloads nothing. A tiled layout that fits its viewport must hand over to a long list at the top, and a scroll at 0.5 should stay close to 0.5. After disposal, a switch should change only IsTiled.

@@ -2,8 +2,9 @@
  * Drives a collection screen made of two item panels and a row of category tabs. OnLoad registers
  * the view with the inventory controller, initializes and loads both panels, activates the first
  * tab, and then fires the Collection_Loaded tutorial signal. OnDispose removes the registration.
- * While the view is registered, every inventory update reloads both panels. In this class the
- * tiled flag is only stored and exposed through IsTiled.
+ * While the view is registered, every inventory update reloads both panels. The tiled flag decides
+ * which of the two content panels is visible; changing it on a loaded view swaps them, reloads both
+ * item panels and carries the scroll position over.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,15 @@
         /// throws ArgumentOutOfRangeException there.
         /// </summary>
         [SerializeField, TabGroup("Tabs")] private List<CollectionTab> _collectionTabs;
+
+        /// <summary>
+        /// The layout in use. The item panels read it while loading, so it must be up to date
+        /// before LoadCollection is called on them.
+        /// </summary>
         public bool IsTiled => _isTiled;
 
         /// <summary>
-        /// Starts true, so IsTiled reports tiled until SetTiled is called.
+        /// Starts true, so the view opens tiled unless SetTiled is called first.
         /// </summary>
         private bool _isTiled = true;
 
@@ -40,6 +46,7 @@
 
         #region List Content
 
+        // Active only while IsTiled is false.
         [SerializeField, TabGroup("List Content")] private GameObject         _listContentPanelGameObject;
         [SerializeField, TabGroup("List Content")] private RectTransform      _listContentUnequippedContainer;
         [SerializeField, TabGroup("List Content")] private RectTransform      _listContentEquippedContainer;
@@ -51,6 +58,7 @@
 
         #region Tiled Content
 
+        // Active only while IsTiled is true.
         [SerializeField, TabGroup("Tiled Content")] private GameObject               _tiledContentPanelGameObject;
         [SerializeField, TabGroup("Tiled Content")] private RectTransform            _tiledContentUnequippedContainer;
         [SerializeField, TabGroup("Tiled Content")] private RectTransform            _tiledContentEquippedContainer;
@@ -72,6 +80,12 @@
         private SignalBus                   _signalBus;
 
         /// <summary>
+        /// True from the first load of both item panels until OnDispose. Outside that span SetTiled
+        /// only stores its value.
+        /// </summary>
+        private bool _isLoaded;
+
+        /// <summary>
         /// Zenject calls this method. OnLoad and OnDispose use these fields without null checks, so
         /// injection must run before either of them.
         /// </summary>
@@ -92,13 +106,19 @@
             // Paired with Unsubscribe in OnDispose.
             _inventoryController.Subscribe(this);
 
+            // SetTiled may have been called before loading, so the layout is shown from the flag.
+            ShowActiveContentPanel();
+
             // Each panel is initialized with this view before its first LoadCollection.
-            // UpdateInventory later reloads the same two panels.
+            // UpdateInventory and SetTiled later reload the same two panels.
             _collectionPilotPanel.Initialize(this);
             _collectionPilotPanel.LoadCollection();
             _collectionGuardPanel.Initialize(this);
             _collectionGuardPanel.LoadCollection();
 
+            // Set before the signal below, so its listeners can already switch the layout.
+            _isLoaded = true;
+
             OnItemCategoryTabSelected(_collectionTabs[0]);
 
             // Fired last, after both panels have loaded and a tab is active.
@@ -108,6 +128,7 @@
         protected override void OnDispose()
         {
             _inventoryController.Unsubscribe(this);
+            _isLoaded = false;
         }
 
         /// <summary>
@@ -132,9 +153,35 @@
             }
         }
 
+        /// <summary>
+        /// Switches between the tiled and the list layout. On a loaded view the change is visible at
+        /// once; otherwise the value is kept for the next OnLoad. The current value is ignored.
+        /// </summary>
         public void SetTiled(bool value)
         {
+            if (_isTiled == value)
+            {
+                return;
+            }
+
+            if (!_isLoaded)
+            {
+                _isTiled = value;
+                return;
+            }
+
+            // Read before the flag changes, while ActiveScrollRect is still the layout being left.
+            float scrollPosition = GetScrollPosition(ActiveScrollRect);
+
             _isTiled = value;
+
+            // The panel must be active before the rebuild, which skips inactive elements.
+            ShowActiveContentPanel();
+            ReloadItemPanels();
+            RebuildActiveContentLayout();
+
+            ActiveScrollRect.StopMovement();
+            ActiveScrollRect.verticalNormalizedPosition = scrollPosition;
         }
 
 //
@@ -145,13 +192,57 @@
         {
             // The changed items are not inspected, so any update, even one with an empty changes
             // array, reloads both panels in full.
+            ReloadItemPanels();
+        }
+
+//
+// Class methods
+//
+
+        private UnityEngine.UI.ScrollRect ActiveScrollRect =>
+                _isTiled ? _tiledContentTiledScrollRect : _listContentScrollRect;
+
+        private void ShowActiveContentPanel()
+        {
+            _tiledContentPanelGameObject.SetActive(_isTiled);
+            _listContentPanelGameObject.SetActive(!_isTiled);
+        }
+
+        private void ReloadItemPanels()
+        {
             _collectionPilotPanel.LoadCollection();
             _collectionGuardPanel.LoadCollection();
         }
 
-//
-// Class methods
-//
+        private void RebuildActiveContentLayout()
+        {
+            // The parent comes last, so that it is measured with the final size of its sections.
+            RectTransform[] rebuildOrder = _isTiled
+                    ? new[] { _tiledContentEquippedContainer, _tiledContentUnequippedContainer,
+                              _tiledContentNotFoundYetContainer, _tiledContentParentRectTransform }
+                    : new[] { _listContentEquippedContainer, _listContentUnequippedContainer,
+                              _listContentNotFoundYetContainer, _listContentParentRectTransform };
+
+            foreach (RectTransform rectTransform in rebuildOrder)
+            {
+                UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 for the top and 0 for the bottom. Content that fits its viewport counts as
+        /// being at the top, because ScrollRect can report 0 for it.
+        /// </summary>
+        private static float GetScrollPosition(UnityEngine.UI.ScrollRect scrollRect)
+        {
+            RectTransform viewport = scrollRect.viewport != null
+                    ? scrollRect.viewport
+                    : (RectTransform)scrollRect.transform;
+
+            bool fitsViewport = scrollRect.content.rect.height <= viewport.rect.height;
+
+            return fitsViewport ? 1f : Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
+        }
 
         private void SelectItemCategory(ItemCategory itemCategory)
         {
